The result records can be turned into delimited text, but nothing turns that text back into a record. Any code that wants to inspect a saved result, or check that the text holds what the record held, has to split it by hand and repeat the field order. Each result record here should be rebuildable from its own text, including the empty and optional parts that the text allows. Text with the wrong number of fields should be refused with a clear error, not half read. The text itself must stay exactly as it is, since existing readers depend on it.

The records here have one job beyond holding numbers: each can write itself as delimited text through GetDataString. The header comment already warns that readers of the text depend on the field order set by the Append calls. There is no counterpart that goes the other way, so that order is known only to the writer and has to be restated by anyone who reads the text.

That matters most for anything that wants to look at a result after it is written. GameResultData appends the string from resultTrnCount to a larger one, and from then on the value is just characters. To recover a count or a time, a caller must know which separator divides groups, which divides fields, and which position holds what. If a field is ever added, such a caller goes wrong quietly.

I want the reading side to live beside the writing side, one method per class, so that both orders can be compared in one place. I name it FromDataString to pair with GetDataString. It is static and returns a new record, which fits better than filling an existing instance: when the text is bad the method throws before it returns, and no caller is left with a record that is partly old and partly new.

The alternative that the classes suggest is their Serializable attribute, which might let a Unity serializer do the round trip. That would give a different text from the one GetDataString produces, so it would not help with strings that already exist. Changing the written format to something self-describing is ruled out for the same reason. I leave every Append call alone.

I also consider one shared parser that takes a separator and returns integers. The records differ too much for it to pay off. ResultBaseball holds userCardId as a long, ResultMember has an optional trailing marker, ResultInGameEvent has a nested list behind a second separator, and ResultTrnCount has groups of varying length. Plain Split and Parse calls in each class are easier to check against the writer.

For ResultBaseball the rule is exactly five fields split on a colon. Given "2:30:5000000000:1:4", the present code offers nothing that accepts the string, so the caller has only the characters. With the new method the result has resultBatter 2, score 30, userCardId 5000000000, kickType 1 and attribute 4. The card id is the value to watch, because int.Parse would overflow on it; long.Parse is needed there and only there.

ResultTrnCommon splits on commas first. Its writer puts the baseball strings after the counters and joins them with commas too, while the inside of each baseball uses colons, so one split on commas separates everything cleanly. The method wants ten counters plus BatterNum entries and hands each of the later fields to ResultBaseball.FromDataString. A text with an entry missing is refused on the count, and one with a damaged entry is refused by the inner method.

Play points need two special cases. An empty list is written as an empty string, because the loop that writes entries then never runs, and Split on an empty string gives one empty field instead of none. Without the early return, a perfectly valid empty result would be rejected. So the method checks the length first and returns a record with an empty list.

The second case is cmbType. It is not part of the written text, so it cannot be recovered and stays at 0 in every entry that is read back. I prefer to say so in the comment over guessing it from cmbCtr, since a guess would look like real data. Whether any later code cares about cmbType on a stored entry still has to be checked, but the rebuilt entry gives the same text either way, as the text never includes it.

In ResultTrnCount each group is a type followed by one or more pairs of count and time. A valid group therefore has an odd number of fields and at least three. Take "3:1:10:2:25": today it is a string that no method in the class understands, and with the new one it becomes one Info of type value 3 with counts 1 and 2 and times 10 and 25. "3:1:10:2" has four fields, leaves a count without its time, and throws a FormatException. A request made through Next that is still waiting is not in the text either, so the rebuilt record starts with none pending, and the comment states that.

ResultMember writes its friend marker only when isFriend is set, so both five and six fields are legal, but six only when the last is exactly "f". For "0:2:100:7:1:f" the new method gives side 0, indexNo 2, userCardId 100, cardId 7, a starting member and a friend. Dropping the ":f" gives the same member with isFriend false. With ":x" at the end the text is refused, because accepting it would quietly lose whatever the sixth field meant.

ResultInGameEvent is the other record with an empty tail. When param has no elements, the writer's loop adds nothing and the text ends with a colon, as in "1:0:30:0:". Splitting that on a colon still gives five fields, the last of them empty. The method starts with an empty array and only splits on semicolons when the last field has characters, so param comes back with length 0 and never null. For "3:1:75:0:8;2" it comes back as 8 and 2.

On errors I keep to FormatException for a wrong field count, with the class name and the offending text in the message. A field that is not a number already raises the same type from int.Parse, so a caller can handle both together, while a number too large for its field raises OverflowException. I do not check enum values against their defined names: the writer casts whatever it holds to an int, and the reader should give the same value back. Nobody calls these methods yet, so existing callers get what they get today.

A test should pin the round trip: build a record, write it, read it back, write it again, and compare the two strings. That should cover each class, with a card id beyond the int range for ResultBaseball, an empty list for play points and for ResultTrnCount, a member with and without the friend marker, and an event with zero, one and two params. Comparing only strings would hide two fields swapped in both directions, so at least one case per class should also check individual values, each different from the others. Finally, one short text per class should be shown to throw.

@@ -4,6 +4,7 @@
  * strings after its own counters. PlayPointData merges repeated play points into shared entries.
  * ResultTrnCount groups counts and times by type, and Next forces the next record of that type
  * into a new group. Readers of the text depend on the field order set by the Append calls.
+ * FromDataString rebuilds a record from that text, so it must follow the same field order.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,23 @@
         sb.Append(':');
         sb.Append(attribute);
         return sb.ToString();
+    }
+    /// <summary>
+    /// Rebuilds a record from GetDataString text. Throws FormatException unless there are exactly
+    /// five fields.
+    /// </summary>
+    public static ResultBaseball FromDataString (string data) {
+        string[] fields = data.Split(':');
+        if(fields.Length != 5){
+            throw new FormatException("Invalid ResultBaseball data: " + data);
+        }
+        ResultBaseball baseball = new ResultBaseball();
+        baseball.resultBatter = int.Parse(fields[0]);
+        baseball.score = int.Parse(fields[1]);
+        baseball.userCardId = long.Parse(fields[2]);
+        baseball.kickType = int.Parse(fields[3]);
+        baseball.attribute = int.Parse(fields[4]);
+        return baseball;
     }
 }
 
@@ -98,6 +116,32 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Rebuilds the counters and the baseball entries from GetDataString text. Throws
+    /// FormatException unless there are ten counters and BatterNum entries.
+    /// </summary>
+    public static ResultTrnCommon FromDataString (string data) {
+        const int counterNum = 10;
+        string[] fields = data.Split(',');
+        if(fields.Length != counterNum + BatterNum){
+            throw new FormatException("Invalid ResultTrnCommon data: " + data);
+        }
+        ResultTrnCommon common = new ResultTrnCommon();
+        common.point = int.Parse(fields[0]);
+        common.successCount = int.Parse(fields[1]);
+        common.failureCount = int.Parse(fields[2]);
+        common.playerScore = int.Parse(fields[3]);
+        common.enemyScore = int.Parse(fields[4]);
+        common.countTouchGk = int.Parse(fields[5]);
+        common.countUseRecovery = int.Parse(fields[6]);
+        common.countGetSOrb = int.Parse(fields[7]);
+        common.countGetLOrb = int.Parse(fields[8]);
+        common.countOutArea = int.Parse(fields[9]);
+        for(int i = 0; i < BatterNum; ++i){
+            common.baseballs[i] = ResultBaseball.FromDataString(fields[counterNum + i]);
+        }
+        return common;
+    }
 }
 
 [System.Serializable]
@@ -186,6 +230,32 @@
         }
         return sb.ToString();
     }
+    
+    /// <summary>
+    /// Rebuilds the entries from GetDataString text; an empty string gives an empty list. cmbType
+    /// is not part of the text and stays 0. Throws FormatException unless each entry has five
+    /// fields.
+    /// </summary>
+    public static PlayPointData FromDataString (string data) {
+        PlayPointData result = new PlayPointData();
+        if(data.Length == 0){
+            return result;
+        }
+        foreach(string entry in data.Split(',')){
+            string[] fields = entry.Split(':');
+            if(fields.Length != 5){
+                throw new FormatException("Invalid PlayPointData entry: " + entry);
+            }
+            PlayPts pts = new PlayPts();
+            pts.id = int.Parse(fields[0]);
+            pts.cmbCtr = int.Parse(fields[1]);
+            pts.num = int.Parse(fields[2]);
+            pts.plIndexNo = int.Parse(fields[3]);
+            pts.getPts = int.Parse(fields[4]);
+            result.PlayPtsLists.Add(pts);
+        }
+        return result;
+    }
 }
 
 [System.Serializable]
@@ -329,6 +399,30 @@
         }
         return sb.ToString();
     }
+    
+    /// <summary>
+    /// Rebuilds the Infos from GetDataString text; an empty string gives no Infos. A pending Next
+    /// is not part of the text, so none is pending afterwards. Throws FormatException unless each
+    /// Info is a type followed by one or more complete count and time pairs.
+    /// </summary>
+    public static ResultTrnCount FromDataString (string data) {
+        ResultTrnCount result = new ResultTrnCount();
+        if(data.Length == 0){
+            return result;
+        }
+        foreach(string entry in data.Split(',')){
+            string[] fields = entry.Split(':');
+            if(fields.Length < 3 || fields.Length % 2 == 0){
+                throw new FormatException("Invalid ResultTrnCount entry: " + entry);
+            }
+            Info info = new Info((Type)int.Parse(fields[0]), int.Parse(fields[1]), int.Parse(fields[2]));
+            for(int i = 3; i < fields.Length; i += 2){
+                info.AddList(int.Parse(fields[i]), int.Parse(fields[i + 1]));
+            }
+            result.infos.Add(info);
+        }
+        return result;
+    }
 }
 
 
@@ -364,6 +458,26 @@
             sb.Append('f');
         }
         return sb.ToString();
+    }
+    
+    /// <summary>
+    /// Rebuilds a member from GetDataString text. Throws FormatException unless there are five
+    /// fields, or six with "f" as the last.
+    /// </summary>
+    public static ResultMember FromDataString (string data) {
+        string[] fields = data.Split(':');
+        bool friend = fields.Length == 6 && fields[5] == "f";
+        if(fields.Length != 5 && !friend){
+            throw new FormatException("Invalid ResultMember data: " + data);
+        }
+        ResultMember member = new ResultMember();
+        member.side = (GameSide)int.Parse(fields[0]);
+        member.indexNo = (PlayerIndexNo)int.Parse(fields[1]);
+        member.userCardId = int.Parse(fields[2]);
+        member.cardId = int.Parse(fields[3]);
+        member.isStartingMember = int.Parse(fields[4]) != 0;
+        member.isFriend = friend;
+        return member;
     }
 }
 
@@ -433,4 +547,29 @@
         }
         return sb.ToString();
     }
+    
+    /// <summary>
+    /// Rebuilds an event from GetDataString text; nothing after the last ':' gives an empty param
+    /// array. Throws FormatException unless there are exactly five ':' fields.
+    /// </summary>
+    public static ResultInGameEvent FromDataString (string data) {
+        string[] fields = data.Split(':');
+        if(fields.Length != 5){
+            throw new FormatException("Invalid ResultInGameEvent data: " + data);
+        }
+        ResultInGameEvent evt = new ResultInGameEvent();
+        evt.eventType = (EventType)int.Parse(fields[0]);
+        evt.period = (Period)int.Parse(fields[1]);
+        evt.second = int.Parse(fields[2]);
+        evt.side = (GameSide)int.Parse(fields[3]);
+        evt.param = new int[0];
+        if(fields[4].Length > 0){
+            string[] values = fields[4].Split(';');
+            evt.param = new int[values.Length];
+            for(int lv1 = 0 ; lv1 < values.Length ; lv1++){
+                evt.param[lv1] = int.Parse(values[lv1]);
+            }
+        }
+        return evt;
+    }
 }
